One malformed cell in the fishing rod table stops the whole table from loading. This happens with a blank Tension, a Price written as "1,200", or a renamed column header. The exception is thrown in Awake, so every rod after the bad row stays null. Screens that read the current rod then fail far from the real cause.

A bad or missing cell should fall back to the field's default: empty text, or 0 for numbers. It should log a warning that names the row and column, and the remaining rows should still load.

ReadFishRod builds fishRodDic as an array sized to data.Count, then fills it row by row. Text fields are read straight from the row dictionary by column name. Numeric fields go through float.Parse with the invariant culture, or int.Parse for Price. Nothing in that loop tolerates a bad value. A missing header makes the indexer throw KeyNotFoundException. An empty or non-numeric cell makes the parse throw FormatException. A Price with a thousands separator also throws, because int.Parse(string) only accepts plain integer text.

This is worse than one bad row because of where it happens. The array is allocated before the loop, and the exception leaves ReadFishRod at the failing row. That row is half filled (Name is never set), and every later slot stays null. GetFishRodLength still reports the full count. GetFishRodData happily returns null for the later indices. Callers such as the tension UI read GetFishRodData(Global.FishRodNum).tesionbonus directly, so picking any rod past the bad row becomes a NullReferenceException in some other component. The real cause shows up only as an exception logged during Awake.

I want reading to be forgiving one cell at a time, not one row or one table at a time. I'll add a small ReadCell helper that takes the row dictionary, the column name and the row index. It uses TryGetValue and returns an empty string, with a warning, when the column is absent or its value is null. On top of it sit ParseFloatCell and ParseIntCell. They use TryParse with the invariant culture and return 0 with a warning when the text does not parse. The loop then reads every field through these helpers from a local `row`, so no single cell can abort the load.

I considered wrapping each row in a try/catch and skipping rows that fail. That changes the number of entries, and rod indices are positional. Global.FishRodNum picks a slot, and the rod prefabs in fishRodObject are matched by the same index. Dropping a row would shift every later rod onto the wrong data and prefab. A test also pins GetFishRodLength to 5. Keeping one entry per row with defaulted fields preserves the positional contract, and the warning still makes the bad cell easy to find.

For floats I use NumberStyles.Float | NumberStyles.AllowThousands. That is exactly the style float.Parse(string, IFormatProvider) applies, so every value that parses today parses to the same number. The only difference is for text that used to throw. For Price I use NumberStyles.Integer | NumberStyles.AllowThousands with the invariant culture. Plain integers like "300" parse as before, and "1,200" now reads as 1200 instead of failing. The old call used the current culture, but for integer text that only matters for the sign symbols, so valid table values are unaffected.

I deliberately leave the text fields untrimmed. RodNo and Name still come through as they stand in the cell, and Drop Regin text still goes raw into CheckDropRegin. Unknown text there already maps to 0, and that mapping is not what this task is about. The only change for text fields is that a missing column yields "" instead of an exception. CheckDropRegin("") falls through to 0, the same as any unrecognised value.

Two examples. Suppose the third row has an empty Tension cell. Today float.Parse("") throws FormatException. Rows 0 and 1 are complete, row 2 has no tesionbonus, price or Name, and rows 3 and 4 are null. With the change, row 2 gets tesionbonus 0, its price and Name load normally, rows 3 and 4 load, and one warning names row 2 and "Tension". Now suppose a Price of "1,200". Today this is a FormatException with the same cascade. With the change, the price is 1200 and nothing is logged.

The comment inside the loop currently says Price uses int.Parse and throws FormatException on non-integer text. That will no longer be true, so I'll rewrite it to describe the fallback. The header comment says what Awake guarantees to other components, so I'll add a sentence there too: bad cells now default instead of stopping the load.

A test should build a table with a blank numeric cell and a Price with a thousands separator. It should check that GetFishRodLength still equals the row count. It should check that the rod after the bad row is non-null with its fields intact, that the bad field reads 0, and that "1,200" becomes 1200. A table missing a whole column should also load, with that field at its default on every row. Well-formed existing data, such as what the current DataTests read for rod 2, must come out unchanged.

The helpers live beside CheckDropRegin, next to the other private row-interpretation methods. They use only Debug.LogWarning from UnityEngine, TryGetValue, TryParse, and NumberStyles and CultureInfo from System.Globalization, all already available.

@@ -3,6 +3,8 @@
  * and spawns rod prefabs by index. Reading happens in Awake, so other components can use the
  * getters from their Start. Start marks the object to survive scene loads, and the getters and
  * CreatFishRodGameObject index their collections with no range check.
+ * A missing column or a blank or malformed cell does not stop loading: that field falls back to
+ * empty text or 0, a warning names the row and column, and the remaining rows still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,17 +57,19 @@
 		List<Dictionary<string, string>> data = CSVReader.Read("data/fishing.xlsx - FishRod");
 		fishRodDic = new FishRodDic[data.Count];
 		for (var i=0; i < data.Count; i++) {
+			Dictionary<string, string> row = data [i];
 			fishRodDic[i]=new FishRodDic();
-			fishRodDic [i].RodNo = data [i] ["Rod No"];
-			// Float columns parse with the invariant culture; Price uses int.Parse, which throws
-			// FormatException on non-integer text.
-			fishRodDic [i].FishSizebonus = float.Parse( data [i] ["FishSize bonus"], CultureInfo.InvariantCulture);
-			fishRodDic [i].DropRegin = CheckDropRegin(data [i] ["Drop Regin"]);
-			fishRodDic [i].DistanceBoost = float.Parse(data [i] ["Distance Boost"], CultureInfo.InvariantCulture);
-			fishRodDic [i].RareFishbonus = float.Parse( data [i] ["Rare Fish Bonus"], CultureInfo.InvariantCulture);
-			fishRodDic [i].tesionbonus =   float.Parse( data [i] ["Tension"], CultureInfo.InvariantCulture);
-			fishRodDic [i].price = int.Parse( data [i] ["Price"]);
-			fishRodDic [i].Name= data [i] ["Name"];
+			fishRodDic [i].RodNo = ReadCell(row, "Rod No", i);
+			// Numeric columns parse with the invariant culture (Price also accepts thousands
+			// separators); a blank or malformed cell leaves the field at 0 with a warning instead
+			// of stopping the rest of the table from loading.
+			fishRodDic [i].FishSizebonus = ParseFloatCell(row, "FishSize bonus", i);
+			fishRodDic [i].DropRegin = CheckDropRegin(ReadCell(row, "Drop Regin", i));
+			fishRodDic [i].DistanceBoost = ParseFloatCell(row, "Distance Boost", i);
+			fishRodDic [i].RareFishbonus = ParseFloatCell(row, "Rare Fish Bonus", i);
+			fishRodDic [i].tesionbonus =   ParseFloatCell(row, "Tension", i);
+			fishRodDic [i].price = ParseIntCell(row, "Price", i);
+			fishRodDic [i].Name= ReadCell(row, "Name", i);
 		}
 		
 	}
@@ -119,6 +123,41 @@
 		}
 		return num;
 	}
+	//讀取一格資料,欄位不存在時回傳空字串
+	private string ReadCell(Dictionary<string, string> row, string column, int rowIndex)
+	{
+		string value;
+		if(row==null || !row.TryGetValue(column, out value) || value==null)
+		{
+			Debug.LogWarning("FishRod row "+rowIndex+" has no \""+column+"\" column");
+			return "";
+		}
+		return value;
+	}
+	//讀取小數,格式錯誤時回傳0
+	private float ParseFloatCell(Dictionary<string, string> row, string column, int rowIndex)
+	{
+		string text=ReadCell(row, column, rowIndex);
+		float value;
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			Debug.LogWarning("FishRod row "+rowIndex+" \""+column+"\" is not a number: \""+text+"\"");
+			return 0f;
+		}
+		return value;
+	}
+	//讀取整數,格式錯誤時回傳0
+	private int ParseIntCell(Dictionary<string, string> row, string column, int rowIndex)
+	{
+		string text=ReadCell(row, column, rowIndex);
+		int value;
+		if(!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			Debug.LogWarning("FishRod row "+rowIndex+" \""+column+"\" is not a whole number: \""+text+"\"");
+			return 0;
+		}
+		return value;
+	}
 	public GameObject CreatFishRodGameObject(int num)
 	{
 		GameObject tempGameObject=Instantiate(fishRodObject[num]);
